On an entity type tab, the "use default visibility" setting for the New, Edit and Inspect forms is spelled out separately for each form wherever the tab declares, reads, writes, initialises, gets or sets it. The inversion between the flag and the stored view setting is written several times in different styles. One form can easily drift from the others, and supporting another form means finding every spot. We want the relationship between form, flag and stored setting stated once, with everything else following it. Attribute names, initial values, stored settings and results for callers must stay exactly as they are.

The tab keeps one boolean flag per form type: UseDefaultNewVisibility, UseDefaultEditVisibility and UseDefaultInspectVisibility. Each one mirrors a form setting in the profile, DialogSetting.View, stored under the matching EntityTypeDialogType. So there is really a single small fact per form: this FormType goes with this attribute and this stored setting. The code never states that fact as such. It only implies it, over and over, in each method that needs it.

Counting the places shows the cost. The attribute declarations repeat the same four property assignments three times. The source read has three cases, the source write has three more, AddToCustProfile names all three flags in its exclusion condition, and GetUseDefaultVisibility and SetUseDefaultVisibility each switch over the three form types again. A fourth form type would need a consistent addition in all six, and nothing would complain if one were missed.

The exclusion in AddToCustProfile is the spot where an omission would be quietest. A flag absent from that condition has its InitialValue replaced by whatever the profile yields, as soon as the profile holds a real value for it. That differs from how the other flags behave, yet it compiles and looks normal. I want membership in that exclusion to follow from being a visibility flag, not from somebody remembering to type the name.

The second awkward point is the inversion. The flag says "use the default", while the profile stores "show this view", so one is the negation of the other. Reading does it with !true.Equals(sourceValue). Writing does it in two styles: New and Edit go through a local called equalsTrue and a conditional that picks false or true, and Inspect writes !true.Equals(value) directly. They are equivalent, but a reader has to prove it each time, and the comments in the code are already spent on explaining that they match.

My approach is a small private class, FormVisibility, that holds the form type, the attribute name and the two accesses to the stored setting, plus a static table with one entry each for New, Edit and Inspect. The inversion lives in that class, in ReadUseDefault and WriteUseDefault, right next to each other. Everything else either walks the table or looks up an entry by attribute name or by form type.

The obvious alternative is to keep the switches and only extract helpers that take the dialog type as an argument. That would unify the inversion, but the mapping from name to form would still be repeated in the read, the write, the getter, the setter and the exclusion. Building attribute names from FormType.ToString() would be shorter still, but it ties persisted attribute names to enum member names, so renaming a member could silently change stored data. I prefer to keep the existing constants and refer to them from the table.

For the stored setting I use two delegates per entry instead of keeping the EntityTypeDialogType value in a field. The calls to GetFormSetting and SetFormSetting then stay in the form they have today, with the dialog type written out at the call, and the table does not depend on how that type is declared. The delegates take the tab as a parameter because the table is static and shared: each call must use the profile and Identifier of the tab being read or written.

A few inputs show that the read is unchanged. If the profile holds true for the New form's view, the present case computes !true.Equals(true) and returns false, and ReadUseDefault returns the same. If the stored value is null, or Profile.Value.UNDEFINED, true.Equals gives false and the flag comes back as true in both. The raw value still has to reach sourceValue, because AddToCustProfile inspects it, so ReadUseDefault hands it out alongside the flag.

Writing works the same way in the other direction. Setting the Edit flag to true stores view false today, and WriteUseDefault(tab, true) stores false as well. Setting it to false stores true. A null value is not equal to true, so it stores true both now and afterwards. I box the result into an object before passing it on, which is what the New and Edit cases already do. For Inspect the argument becomes an object as well instead of a plain bool, carrying the same value.

Attributes that are not visibility flags need care. In the read, Fields and Identifier keep their own cases, and the lookup sits in the default branch; when it finds nothing, the base read runs and sourceValue takes its result, exactly as now. In the write, anything that is not a flag is ignored today, including Identifier, which has an explicit empty case. A failed lookup that does nothing gives the same outcome, so that empty case no longer needs to exist, though I say so in a comment.

Form types without an entry must also behave as before. GetUseDefaultVisibility returns false for them through its default branch, and SetUseDefaultVisibility does nothing. With a null lookup result, the getter short-circuits to false before touching any attribute, and the setter skips the assignment. The direct cast to bool stays for known forms, so an attribute holding something else still fails in the same way.

The declaration order matters enough to preserve. The table lists New, Edit, Inspect, which is the order in which the attributes are added now, and the loop in OnInitAttributes gives each one the same settings: initial value false, persistent, not mandatory, ReadWrite. OnInitAttributes is probably reached from a base constructor, but a static field is initialised before its first use, so the table is available at that point.

EntityTypeInvalidTab derives from this class, overrides both the source read and the source write, and passes calls on to the base versions. Their signatures do not change, and neither does what they do for any attribute name, so that subclass needs no attention. All of the new members are private, so nothing new becomes available to other code.

Tests should pin the mapping for each form separately, so that a crossed entry in the table shows up. For each of New, Edit and Inspect, I would store true, false and nothing as the view setting and check the flag, then write true, false and null and check which dialog type receives which value. A fresh tab should report false for all three flags. A further case should set a stored view value, call AddToCustProfile on a newly built tab, and confirm that the flag's initial value is still false.

@@ -28,6 +28,33 @@
         private const string AttrNameUseDefaultInspectVisibility = "UseDefaultInspectVisibility";
         #endregion
 
+        #region form visibility table
+
+        /// <summary>
+        /// The form types that have a "use default visibility" flag. This is the only place that
+        /// ties a form type to its attribute and to its form setting in the profile; declaring,
+        /// reading, writing and accessing the flags all follow this table.
+        /// </summary>
+        private static readonly FormVisibility[] FormVisibilities =
+        {
+            new FormVisibility(
+                FormType.New,
+                AttrNameUseDefaultNewVisibility,
+                tab => tab.UIProfileInternal.GetFormSetting(tab.Identifier, EntityTypeDialogType.New, DialogSetting.View),
+                (tab, view) => tab.UIProfileInternal.SetFormSetting(tab.Identifier, EntityTypeDialogType.New, DialogSetting.View, view)),
+            new FormVisibility(
+                FormType.Edit,
+                AttrNameUseDefaultEditVisibility,
+                tab => tab.UIProfileInternal.GetFormSetting(tab.Identifier, EntityTypeDialogType.Edit, DialogSetting.View),
+                (tab, view) => tab.UIProfileInternal.SetFormSetting(tab.Identifier, EntityTypeDialogType.Edit, DialogSetting.View, view)),
+            new FormVisibility(
+                FormType.Inspect,
+                AttrNameUseDefaultInspectVisibility,
+                tab => tab.UIProfileInternal.GetFormSetting(tab.Identifier, EntityTypeDialogType.Inspect, DialogSetting.View),
+                (tab, view) => tab.UIProfileInternal.SetFormSetting(tab.Identifier, EntityTypeDialogType.Inspect, DialogSetting.View, view))
+        };
+        #endregion
+
 
         /// <summary>
         /// Constructor
@@ -109,31 +136,16 @@
                 false, Accessibility.ReadWrite, true, true, true);
 
             // -----------------------------------------
-            // UseDefaultNewVisibility
+            // Use default visibility, one flag per form type
             // -----------------------------------------
-            attr = AddAttribute(attributeCollection, AttrNameUseDefaultNewVisibility);
-            attr.InitialValue = false;
-            attr.IsPersistent = true;
-            attr.IsMandatory = false;
-            attr.Accessibility = Accessibility.ReadWrite;
-
-			// -----------------------------------------
-			// UseDefaultEditVisibility
-			// -----------------------------------------
-			attr = AddAttribute(attributeCollection, AttrNameUseDefaultEditVisibility);
-            attr.InitialValue = false;
-            attr.IsPersistent = true;
-			attr.IsMandatory = false;
-			attr.Accessibility = Accessibility.ReadWrite;
-
-			// -----------------------------------------
-			// UseDefaultInspectVisibility
-			// -----------------------------------------
-			attr = AddAttribute(attributeCollection, AttrNameUseDefaultInspectVisibility);
-			attr.InitialValue = false;
-			attr.IsPersistent = true;
-			attr.IsMandatory = false;
-			attr.Accessibility = Accessibility.ReadWrite;
+            foreach (FormVisibility visibility in FormVisibilities)
+            {
+                attr = AddAttribute(attributeCollection, visibility.AttributeName);
+                attr.InitialValue = false;
+                attr.IsPersistent = true;
+                attr.IsMandatory = false;
+                attr.Accessibility = Accessibility.ReadWrite;
+            }
 
             // -----------------------------------------
             // FetchLimit
@@ -305,27 +317,17 @@
                     rc = DisplayedItem.Identifier;
                     break;
 
-                case AttrNameUseDefaultNewVisibility:
-                    sourceValue = UIProfileInternal.GetFormSetting(Identifier, EntityTypeDialogType.New, DialogSetting.View);
-                    // does setting equal true ? If yes return false => use default
-                    rc = !true.Equals( sourceValue );
-                    break;
-
-                case AttrNameUseDefaultEditVisibility:
-                    sourceValue = UIProfileInternal.GetFormSetting(Identifier, EntityTypeDialogType.Edit, DialogSetting.View);
-					// does setting equal true ? If yes return false => use default
-					rc = !true.Equals( sourceValue );
-					break;
-
-				case AttrNameUseDefaultInspectVisibility:
-					sourceValue = UIProfileInternal.GetFormSetting(Identifier, EntityTypeDialogType.Inspect, DialogSetting.View);
-					// does setting equal true ? If yes return false => use default
-					rc = !true.Equals(sourceValue);
-					break;
-
-				default:
-                    rc = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
-                    sourceValue = rc;
+                default:
+                    FormVisibility visibility = FindVisibilityByAttribute(modelItemAttribute.SourceName);
+                    if (visibility != null)
+                    {
+                        rc = visibility.ReadUseDefault(this, out sourceValue);
+                    }
+                    else
+                    {
+                        rc = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
+                        sourceValue = rc;
+                    }
                     break;
             }
             return rc;
@@ -338,36 +340,34 @@
         /// <param name="value">Attribute value</param>
         protected override void OnWriteAttributeValueToSource(IModelItemAttribute modelItemAttribute, object value)
         {
-            switch (modelItemAttribute.SourceName)
-            {
-                case "Identifier":
-                    break;
-
-                case AttrNameUseDefaultNewVisibility:
-                    {
-                        bool equalsTrue = true;
-                        // Inverse of the read mapping: UseDefault true is stored as view false,
-                        // and any value other than true is stored as view true.
-                        object usedefaultVis = equalsTrue.Equals(value) ? false : true;
-                        UIProfileInternal.SetFormSetting(Identifier, EntityTypeDialogType.New, DialogSetting.View, usedefaultVis);
-                    }
-                    break;
-
-			    case AttrNameUseDefaultEditVisibility:
-					{
-						bool equalsTrue = true;
-						object usedefaultVis = equalsTrue.Equals(value) ? false : true;
-						UIProfileInternal.SetFormSetting(Identifier, EntityTypeDialogType.Edit, DialogSetting.View, usedefaultVis);
-					}
-					break;
-
-				case AttrNameUseDefaultInspectVisibility:
-					// Same inversion as the New and Edit cases, written inline.
-					UIProfileInternal.SetFormSetting(Identifier, EntityTypeDialogType.Inspect, DialogSetting.View, !true.Equals(value));
-					break;
-			}
-
-		}
+            // Only the visibility flags are written here; every other attribute, Identifier
+            // included, is ignored.
+            FormVisibility visibility = FindVisibilityByAttribute(modelItemAttribute.SourceName);
+            if (visibility != null)
+            {
+                visibility.WriteUseDefault(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Find the form visibility entry belonging to an attribute
+        /// </summary>
+        /// <param name="attributeName">Attribute name</param>
+        /// <returns>The entry, or null if the attribute is not a visibility flag</returns>
+        private static FormVisibility FindVisibilityByAttribute(string attributeName)
+        {
+            return Array.Find(FormVisibilities, visibility => visibility.AttributeName == attributeName);
+        }
+
+        /// <summary>
+        /// Find the form visibility entry belonging to a form type
+        /// </summary>
+        /// <param name="formType">Form type</param>
+        /// <returns>The entry, or null if the form type has no visibility flag</returns>
+        private static FormVisibility FindVisibilityByFormType(FormType formType)
+        {
+            return Array.Find(FormVisibilities, visibility => visibility.FormType == formType);
+        }
 
 		#endregion
 
@@ -517,11 +517,9 @@
                         if (!"Identifier".Equals(attribute.Name) &&
                             !"DisplayedItem".Equals(attribute.Name) &&
                             !AttrNameFields.Equals(attribute.Name) &&
-                            !AttrNameUseDefaultNewVisibility.Equals(attribute.Name) &&
-                            !AttrNameUseDefaultEditVisibility.Equals(attribute.Name) &&
-                            !AttrNameUseDefaultInspectVisibility.Equals(attribute.Name))
+                            FindVisibilityByAttribute(attribute.Name) == null)
                         {
-                            // Identifier, DisplayedItem, Fields and the three visibility flags are
+                            // Identifier, DisplayedItem, Fields and all form visibility flags are
                             // left out; all others become the new initial value.
                             attribute.InitialValue = attributeValue;
                         }
@@ -644,33 +642,19 @@
 
         public bool GetUseDefaultVisibility(FormType formType)
 		{
-			switch (formType)
+			FormVisibility visibility = FindVisibilityByFormType(formType);
+			// Form types without a flag report false.
+			// Direct cast: the attribute must hold a bool; the initial value is false.
+			return visibility != null && (bool)GetAttributeValue(visibility.AttributeName);
+		}
+
+		public void SetUseDefaultVisibility(FormType formType, bool value)
+		{
+			FormVisibility visibility = FindVisibilityByFormType(formType);
+			// Form types without a flag are ignored.
+			if (visibility != null)
 			{
-				case FormType.New:
-					// Direct cast: the attribute must hold a bool; the initial value is false.
-					return (bool)GetAttributeValue(AttrNameUseDefaultNewVisibility);
-				case FormType.Edit:
-					return (bool)GetAttributeValue(AttrNameUseDefaultEditVisibility);
-				case FormType.Inspect:
-					return (bool)GetAttributeValue(AttrNameUseDefaultInspectVisibility);
-                default:
-					return false;
-			}
-		}
-
-		public void SetUseDefaultVisibility(FormType formType, bool value)
-		{
-			switch (formType)
-			{
-				case FormType.New:
-					SetAttributeValue(AttrNameUseDefaultNewVisibility, value);
-					break;
-				case FormType.Edit:
-					SetAttributeValue(AttrNameUseDefaultEditVisibility, value);
-					break;
-				case FormType.Inspect:
-					SetAttributeValue(AttrNameUseDefaultInspectVisibility, value);
-					break;
+				SetAttributeValue(visibility.AttributeName, value);
 			}
 		}
 
@@ -761,5 +745,59 @@
             return DisplayIdentifier;
         }
 
+        /// <summary>
+        /// Ties one form type to the attribute holding its "use default visibility" flag and to
+        /// the view setting in the profile behind that flag.
+        /// The flag is the inverse of the stored setting; both directions are handled here.
+        /// </summary>
+        private sealed class FormVisibility
+        {
+            private readonly Func<EntityTypeTab, object> readView;
+            private readonly Action<EntityTypeTab, object> writeView;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="formType">Form type</param>
+            /// <param name="attributeName">Name of the attribute holding the flag</param>
+            /// <param name="readView">Reads the stored view setting of a tab</param>
+            /// <param name="writeView">Writes the stored view setting of a tab</param>
+            public FormVisibility(FormType formType, string attributeName,
+                Func<EntityTypeTab, object> readView, Action<EntityTypeTab, object> writeView)
+            {
+                FormType = formType;
+                AttributeName = attributeName;
+                this.readView = readView;
+                this.writeView = writeView;
+            }
+
+            public FormType FormType { get; private set; }
+
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// Read the flag of a tab from its profile
+            /// </summary>
+            /// <param name="tab">The tab</param>
+            /// <param name="storedView">Receives the raw view setting</param>
+            /// <returns>False if the stored view setting is true, otherwise true</returns>
+            public bool ReadUseDefault(EntityTypeTab tab, out object storedView)
+            {
+                storedView = readView(tab);
+                return !true.Equals(storedView);
+            }
+
+            /// <summary>
+            /// Write the flag of a tab to its profile
+            /// </summary>
+            /// <param name="tab">The tab</param>
+            /// <param name="useDefault">True is stored as view false, any other value as view true</param>
+            public void WriteUseDefault(EntityTypeTab tab, object useDefault)
+            {
+                object view = !true.Equals(useDefault);
+                writeView(tab, view);
+            }
+        }
+
     }
 }
